When one entry leaves a list shown in the properties sheet, the sheet can take away the wrong views. Removing a maths channel also takes out any reference waveform, serial decoder, deep measure or digital view that has the same channel index. Two masks or actions with the same name or identifier make removal throw. A channel removed on its own keeps its stale view. Removing an entry from any of these lists, channels included, should take away exactly the view made for that entry and leave all others in place. Clearing a list should work as it does now.

The sheet creates one child view per list entry, but once the view is packed into its panel nothing remembers which entry it came from. When an entry later leaves its list, the removal code has to guess the view again from values the two happen to share: a channel index for most kinds, a mask name for masks, a panel identifier for actions. That guess is the root of everything wrong here, and it is why the removal branch is so long.

The channel index guess is the worst, because it is applied to six panels in turn whichever list changed. The handler knows which panel belongs to the list, yet this branch ignores that and searches the maths, reference waveform, serial decoding, deep measure, digital port and digital panels with the same number. That is only safe if an index is never shared between kinds. Whether the rest of the program guarantees that still has to be checked, but the sheet should not depend on it.

Take a maths group with ChannelIndex 2 leaving its list while a reference waveform view with ChannelIndex 2 is on the sheet. Today index becomes 2, the maths view is found, taken out and disposed, and then the search of the reference waveform panel finds the other view and does the same to it. The user loses a waveform panel that nobody removed, and its view model is still in its list. With the new code the maths group is looked up as an object, its one view goes, and the reference waveform view is never considered.

There is a quieter form of the same fault. An entry with no virtual channel group, such as a mask, leaves index at -1, and the six searches still run with that value. Any view that reports -1 as its ChannelIndex would be removed along with the mask. I expect that to be rare, but a sentinel that can match a real value is a poor thing to search with.

Every lookup also uses SingleOrDefault, which throws when more than one element matches. Suppose two masks both have the MaskName "A" and one of them is removed: the mask search finds two views and raises an InvalidOperationException from inside a collection-changed handler. Neither view goes, and Reallocate is not reached. Looking up by object gives one answer however many masks share the name, so the removed mask's view goes and the other stays.

Channels have the opposite problem. Their handler creates views on Add and clears the panel on Reset, but its Remove case is just a break. Removing channel B from A, B, C leaves three views on the sheet, with B's still tied to a channel that has left the list. If the same channel is added again, a second view for it appears beside the stale one.

The remedy is to record the link at the moment it is known. I keep a dictionary, _childViews, from the view model to the panel and view created for it. AddChannelOption and AddGroup write to it straight after packing, so only views that really are on the sheet get an entry. Storing the panel as well means removal does not have to work out the placement again; AddGroup has already chosen the panel from the model's type, and that choice is simply reused.

A smaller fix would be to keep the searches but confine them to the panel passed to the handler. That stops the loss across kinds, but it keeps the casts to specific view types, the separate rules for masks and actions, and the exception when a name is duplicated. It would also need yet another matching rule for channels, which have none today. One lookup by identity covers all of these cases with less code, so I prefer it.

The key has to be the same on the way in and on the way out. The Add branch passes AddGroup the group returned by GetVirtualChannelGroup, or the item itself when there is none. Removal therefore resolves its key with the same expression. This assumes an options view model hands back the same group instance for as long as it is in the list. That is probably true, but it is worth checking, because the old index match would have tolerated a swapped group and the new lookup would not.

Removal then becomes one helper, RemoveChildView. It returns quietly when the model is null or has no recorded view, which covers entries for which no view was ever created. The null test is necessary, because a dictionary throws on a null key and a channel entry may be null. Otherwise it forgets the entry, takes the view out of its panel and removes it from the composite, which disposes it just as the present code does. The channel Remove case calls this for each old item and then asks for a new height split, as the other lists already do.

Clearing needs care too. If Reset emptied a panel but left the dictionary alone, the sheet would hold on to disposed widgets and to view models that are gone. Both Reset branches run the same loop today, so I move it into ClearPanel and have it also drop every entry recorded for that panel. The loop still walks the panel's own children rather than the dictionary, so everything packed there goes, as now. The model keys are copied to a list first, because the dictionary cannot be changed while it is being enumerated.

One odd case remains: the same view model object placed twice in a list. The second view overwrites the first in the dictionary, so removing one entry takes out the newer view and the older one stays until the panel is cleared. For indexed groups the current code throws there, since two views in one panel match. I see no sign that these lists hold duplicates, so I do not add counting for it. Replace and Move keep doing nothing, since they raise questions of ordering that are separate from removing the right view.

Once nothing casts to the specific group view classes, the eight using aliases for them have no purpose and go, while System.Collections.Generic comes in for the dictionary. Nothing changes for the rest of the program: the view is still registered with the view locator against the same view model and built from it, and the test that finds it in the main window by the name "PropertiesSheetView" is unaffected.

Tests should first pin down the cross-panel case: one maths group and one reference waveform group sharing index 2, with the maths one removed and the other view still present. Next come two masks with the same name, one removed without an exception and the right view left. For channels, removing the middle of three should leave two views in their original order, and removing a null entry should do nothing. Finally, a list that is cleared and then given one of its old view models again should show one view, and removing that entry should leave the panel empty.

@@ -11,6 +11,7 @@
 namespace GarraRioViews;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -37,14 +38,6 @@
 using GarraRio.GTK.Helpers.Theme;
 using GarraRio.GTK.ProgressBars;
 using GarraRio.GTK.Toolbars;
-using MathsChannelGroupView = GarraRio.GTK.MathsChannel.MathsChannelGroupView;
-using ReferenceWaveformGroupView = GarraRio.GTK.ReferenceWaveforms.ReferenceWaveformGroupView;
-using SerialDecoderGroupView = GarraRio.GTK.SerialDecoding.SerialDecoderGroupView;
-using DeepMeasureGroupView = GarraRio.GTK.DeepMeasure.DeepMeasureGroupView;
-using DigitalPortGroupView = GarraRio.GTK.DigitalChannels.DigitalPortGroupView;
-using DigitalGroupView = GarraRio.GTK.DigitalChannels.DigitalGroupView;
-using MaskGroupView = GarraRio.GTK.Masks.MaskGroupView;
-using ActionGroupView = GarraRio.GTK.Actions.ActionGroupView;
 using ViewModel = Velbebex.ViewModels.MainWindow.PropertiesSheetViewModel;
 
 /// <summary>
@@ -57,6 +50,12 @@
 
     //-------------------------------------------------- Private Fields ---------------------------------------------------
     private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
+    /// <summary>
+    /// The view created for each channel or group view model, with the panel it is packed in, so
+    /// that removing a list entry finds exactly its own view.
+    /// </summary>
+    private readonly Dictionary<object, (VBox Panel, Widget View)> _childViews =
+      new Dictionary<object, (VBox Panel, Widget View)>();
     /// <summary>
     /// Set once in the constructor; its lists are the source of the child views and the targets of
     /// the collection subscriptions.
@@ -514,6 +513,7 @@
       // Packed with expand false, so channel views keep their natural height; group views in
       // AddGroup pack with expand true.
       _channelPanel.PackStart(control, false, true, 0);
+      _childViews[channelOptionsViewModel] = (_channelPanel, control);
     }
 
     //************************************************************************
@@ -577,15 +577,17 @@
           break;
 
         case NotifyCollectionChangedAction.Remove:
+          // Null entries never had a view and are skipped inside RemoveChildView.
+          foreach (var item in e.OldItems!)
+          {
+            RemoveChildView(item);
+          }
+
+          Reallocate();
           break;
         case NotifyCollectionChangedAction.Reset:
-          // Reset takes every channel view out of the panel; CompositeDisposable.Remove also
-          // disposes each one it held.
-          foreach (Widget widget in _channelPanel)
-          {
-            _channelPanel.Remove(widget);
-            _compositeDisposable.Remove(widget);
-          }
+          // Reset takes every channel view out of the panel and disposes it.
+          ClearPanel(_channelPanel);
           break;
         case NotifyCollectionChangedAction.Replace:
           break;
@@ -670,10 +672,42 @@
 
       // Group views pack with expand and fill true.
       targetPanel.PackStart(control, true, true, 0);
+      _childViews[model] = (targetPanel, control);
 
       // The newly added view takes focus.
       control.HasFocus = true;
       control.IsFocus  = true;
+    }
+
+    //************************************************************************
+    private void RemoveChildView(object model)
+    {
+      // A model for which no view was created has nothing to take away.
+      if (model is null || !_childViews.TryGetValue(model, out var child))
+      {
+        return;
+      }
+
+      _childViews.Remove(model);
+      child.Panel.Remove(child.View);
+      // CompositeDisposable.Remove also disposes the view.
+      _compositeDisposable.Remove(child.View);
+    }
+
+    //************************************************************************
+    private void ClearPanel(VBox panel)
+    {
+      foreach (Widget widget in panel)
+      {
+        panel.Remove(widget);
+        _compositeDisposable.Remove(widget);
+      }
+
+      // Forgets the models too; ToList takes a copy, since the dictionary changes in the loop.
+      foreach (var model in _childViews.Where(x => x.Value.Panel == panel).Select(x => x.Key).ToList())
+      {
+        _childViews.Remove(model);
+      }
     }
 
     //************************************************************************
@@ -722,104 +756,14 @@
 
         case NotifyCollectionChangedAction.Remove:
         {
-          // Removal ignores targetPanel and searches every channel-indexed panel for a view whose
-          // ChannelIndex equals the removed group's; an item with no group keeps index -1.
+          // Only the view created for the removed item goes, whatever indexes or names the other
+          // views carry.
           foreach (var item in e.OldItems!)
           {
-            var index = -1;
-
-            var virtualChannelGroupViewModel = GetVirtualChannelGroup(item as ViewModelBase);
-
-            if (virtualChannelGroupViewModel is not null)
-            {
-              index = virtualChannelGroupViewModel.ChannelIndex;
-            }
-
-            // Removing maths channel index 2 takes out the maths view with ChannelIndex 2, plus
-            // any reference, serial, deep measure, digital port or digital view with that index;
-            // Cast and SingleOrDefault require each panel to hold only its own view type with
-            // unique indexes.
-            var foundMathsChannelView = _mathsChannelPanel.AllChildren.Cast<MathsChannelGroupView>()
-              .SingleOrDefault(x => x.ChannelIndex == index);
-
-            if (foundMathsChannelView is not null)
-            {
-              _mathsChannelPanel.Remove(foundMathsChannelView);
-              _compositeDisposable.Remove(foundMathsChannelView);
-            }
-
-            var foundReferenceWaveformView = _referenceWaveformPanel.AllChildren.Cast<ReferenceWaveformGroupView>()
-              .SingleOrDefault(x => x.ChannelIndex == index);
-
-            if (foundReferenceWaveformView is not null)
-            {
-              _referenceWaveformPanel.Remove(foundReferenceWaveformView);
-              _compositeDisposable.Remove(foundReferenceWaveformView);
-            }
-
-            var foundSerialDecoderView = _serialDecodingPanel.AllChildren.Cast<SerialDecoderGroupView>()
-              .SingleOrDefault(x => x.ChannelIndex == index);
-
-            if (foundSerialDecoderView is not null)
-            {
-              _serialDecodingPanel.Remove(foundSerialDecoderView);
-              _compositeDisposable.Remove(foundSerialDecoderView);
-            }
-
-            var foundDeepMeasureView = _deepMeasurePanel.AllChildren.Cast<DeepMeasureGroupView>()
-              .SingleOrDefault(x => x.ChannelIndex == index);
-
-            if (foundDeepMeasureView is not null)
-            {
-              _deepMeasurePanel.Remove(foundDeepMeasureView);
-              _compositeDisposable.Remove(foundDeepMeasureView);
-            }
-
-            var foundDigitalPortView = _digitalChannelPanel.AllChildren.Cast<DigitalPortGroupView>()
-              .SingleOrDefault(x => x.ChannelIndex == index);
-
-            if (foundDigitalPortView is not null)
-            {
-              _digitalChannelPanel.Remove(foundDigitalPortView);
-              _compositeDisposable.Remove(foundDigitalPortView);
-            }
-
-            var foundDigitalView = _digitalPanel.AllChildren.Cast<DigitalGroupView>()
-              .SingleOrDefault(x => x.ChannelIndex == index);
-
-            if (foundDigitalView is not null)
-            {
-              _digitalPanel.Remove(foundDigitalView);
-              _compositeDisposable.Remove(foundDigitalView);
-            }
-
-            // Masks and actions have no channel index, so they are matched by MaskName and
-            // PanelIdentifier instead.
-            if (item is MaskGroupViewModel maskGroupViewModel)
-            {
-              var foundMaskView = _maskPanel.AllChildren.Cast<MaskGroupView>()
-                .SingleOrDefault(x => x.MaskName == maskGroupViewModel.MaskName);
-
-              if (foundMaskView is not null)
-              {
-                _maskPanel.Remove(foundMaskView);
-                _compositeDisposable.Remove(foundMaskView);
-              }
-            }
-
-            if (item is ActionGroupViewModel actionGroupViewModel)
-            {
-              var foundActionView = _actionPanel.AllChildren.Cast<ActionGroupView>()
-                .SingleOrDefault(x => x.PanelIdentifier == actionGroupViewModel.PanelIdentifier);
-
-              if (foundActionView is not null)
-              {
-                _actionPanel.Remove(foundActionView);
-                _compositeDisposable.Remove(foundActionView);
-              }
-            }
-
-            // Runs once per removed item, after all panels have been searched for it.
+            // Resolves the same model that the Add case hands to AddGroup.
+            RemoveChildView(GetVirtualChannelGroup(item as ViewModelBase) ?? item);
+
+            // Runs once per removed item, after its view is gone.
             Reallocate(Allocation);
           }
 
@@ -833,12 +777,8 @@
             return;
           }
 
-          // Reset empties only the given panel; the composite disposes each widget it removes.
-          foreach (Widget widget in targetPanel)
-          {
-            targetPanel.Remove(widget);
-            _compositeDisposable.Remove(widget);
-          }
+          // Reset empties only the given panel and disposes each widget it held.
+          ClearPanel(targetPanel);
 
           Reallocate(Allocation);
           break;
